The battery status struct only carries raw bytes and words from the phone. Anyone showing battery state has to know that 255 means "unknown" for the charge percentage and AC line, and that the flag byte is a bit mask. Misreading these makes a phone with unknown state look like it is charging at 255%. The struct should expose the sentinel values and answer the common questions itself.

SYSTEM_POWER_STATUS_EX2 is a packed, sequential mirror of the native power status record. Every field is a plain byte or uint. Nothing in the struct says that some values are sentinels rather than measurements. ACLineStatus, BatteryFlag and BatteryLifePercent all use 0xFF for "unknown", and BatteryLifeTime uses 0xFFFFFFFF. BatteryFlag is also a bit mask in which 0x08 means charging and 0x80 means no battery. A caller that reads BatteryLifePercent directly gets 255 when the phone cannot tell. A caller that tests (BatteryFlag & 0x08) gets "charging" for the unknown value, because 0xFF has every bit set.

I want the struct to carry this knowledge so the UI does not repeat magic numbers. The natural place is the struct itself. Const fields are static, so they take no space in the instance. Get-only properties add no instance fields either. That means the marshalled size and order under Pack = 1 stay exactly as they are, and the native side sees the same bytes. A separate helper class would also work. But the struct is what gets passed around, and properties on it read naturally at the call site. I keep the existing public fields and their names untouched, so code that already reads them raw still compiles and gets the same values.

The change has two parts. First, named constants go at the top of the struct: AC line offline, online and unknown; the charging, no-battery and unknown battery flags; the unknown percentage; and the unknown life time. Second, four read-only properties go after the last field. IsOnAcPower is true only for AC_LINE_ONLINE, so "unknown" reads as not on power. IsCharging first rules out BATTERY_FLAG_UNKNOWN and then tests the charging bit. BatteryPercent returns an int? that is null for the unknown percentage. BatteryRemaining turns BatteryLifeTime, which is in seconds, into a TimeSpan?, and is null for the unknown value.

Two examples. A phone that reports ACLineStatus 1, BatteryFlag 0x09 and BatteryLifePercent 80 gives IsOnAcPower true, IsCharging true and BatteryPercent 80. Today a caller would have to decode each of those by hand. A phone that reports everything as 0xFF and BatteryLifeTime 0xFFFFFFFF reads today as 255 percent, charging, with about 136 years left. With the properties it gives IsOnAcPower false, IsCharging false, BatteryPercent null and BatteryRemaining null.

I deliberately do not clamp percentages above 100 that are not 255. Those would be device bugs, and hiding them would mask a real value. A test should build the struct with each sentinel and check that the properties return null or false. It should also check that a plain charging flag without the unknown value returns true. Finally, it should confirm that Marshal.SizeOf of the struct is unchanged, to pin the native layout.

@@ -87,6 +87,15 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct SYSTEM_POWER_STATUS_EX2
 	{
+		public const byte AC_LINE_OFFLINE = 0x00;
+		public const byte AC_LINE_ONLINE = 0x01;
+		public const byte AC_LINE_UNKNOWN = 0xFF;
+		public const byte BATTERY_FLAG_CHARGING = 0x08;
+		public const byte BATTERY_FLAG_NO_BATTERY = 0x80;
+		public const byte BATTERY_FLAG_UNKNOWN = 0xFF;
+		public const byte BATTERY_PERCENTAGE_UNKNOWN = 0xFF;
+		public const uint BATTERY_LIFE_UNKNOWN = 0xFFFFFFFF;
+
 		public byte ACLineStatus;
 		public byte BatteryFlag;
 		public byte BatteryLifePercent;
@@ -107,6 +116,30 @@
 		public uint BatteryTemperature;
 		public uint BackupBatteryVoltage;
 		public byte BatteryChemistry;
+
+		/// <summary>True only when the phone reports external power; offline and unknown give false.</summary>
+		public bool IsOnAcPower
+		{
+			get { return ACLineStatus == AC_LINE_ONLINE; }
+		}
+
+		/// <summary>True when the charging bit is set and the flags are not the unknown value.</summary>
+		public bool IsCharging
+		{
+			get { return BatteryFlag != BATTERY_FLAG_UNKNOWN && (BatteryFlag & BATTERY_FLAG_CHARGING) != 0; }
+		}
+
+		/// <summary>Battery charge in percent, or null when the phone does not know it.</summary>
+		public int? BatteryPercent
+		{
+			get { return BatteryLifePercent == BATTERY_PERCENTAGE_UNKNOWN ? (int?)null : BatteryLifePercent; }
+		}
+
+		/// <summary>Remaining battery time, or null when the phone does not know it.</summary>
+		public TimeSpan? BatteryRemaining
+		{
+			get { return BatteryLifeTime == BATTERY_LIFE_UNKNOWN ? (TimeSpan?)null : TimeSpan.FromSeconds(BatteryLifeTime); }
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
